When a WithAggregationPolicy node is built with several null members, the exception names only the first, so the rest surface one failure at a time. A bad slot index fails without saying which index or node. Both errors should give the full facts, with exception types unchanged.

`MemberValidation` picks one name, the first null in the order Aggregation, Policy, PolicyName, and throws an `ArgumentNullException` with that name and a fixed sentence saying that null members are not allowed. Whoever reads the exception cannot tell whether the other members were fine. The parser and `SfEmit` both construct this node directly, so a grammar action that loses two children has to be fixed and rerun twice. The default branch of `GetSlot` is worse: "Index out of bounds" gives neither the index nor the node type, and a tree walk probably passes through many node types.

I keep `nullName` as the parameter name, because code that catches the exception may well read `ParamName` to report a missing member. The extra names go only into the message, after the existing sentence. I build the list inside the failing branch, so constructing a valid node does no extra string work. Collecting the names in a list before the check would be a little tidier, but it would allocate on every successful construction. For `GetSlot`, `ArgumentOutOfRangeException` would also fit, but plain `ArgumentException` with "index" as its parameter name carries the same facts and leaves the exact type alone.

With `policy` and `policyName` both null, the present code throws with parameter name "Policy" and says only that there must be no null members. The new code keeps "Policy" as the parameter name and adds "Null: Policy, PolicyName." With only `policyName` null, the list is just "PolicyName", because the comparison with `nullName` stops the first name from being repeated. For slot 7, the present text is "Index out of bounds"; the new text starts the same way, then gives the node name, the valid range taken from `SlotCount`, and the requested 7.

The summary on `MemberValidation` describes only the first name, so it has to mention the list as well. A test should pin `ParamName` and the listed names for one, two and three null members, and check that an index of -1 or 4 appears in the `GetSlot` message. The runtime appends the parameter name to these messages, so such tests should look for the relevant part rather than compare the whole text.

@@ -46,9 +46,9 @@
 		private static NodeFactory factory = null;
 
 		/// <summary>
-		/// Returns true so it can sit inside a this(...) initializer; it reports the first null in
-		/// the order Aggregation, Policy, PolicyName, so with policy and policyName both null the
-		/// exception names "Policy".
+		/// Returns true so it can sit inside a this(...) initializer; ParamName is the first null in
+		/// the order Aggregation, Policy, PolicyName, and the message lists every null member, so
+		/// with policy and policyName both null ParamName is "Policy" and the message lists both.
 		/// </summary>
 		private static bool MemberValidation(SfKeyword aggregation,
 				SqlKeyword policy,
@@ -59,9 +59,16 @@
 			: policyName==null? "PolicyName"
 			: null;
 
-			if (nullName!=null) 
+			if (nullName!=null) {
+				// nullName is the first null member; append the ones that follow it.
+				string nullMembers= nullName;
+				if (policy==null && nullName!="Policy")
+					nullMembers += ", Policy";
+				if (policyName==null && nullName!="PolicyName")
+					nullMembers += ", PolicyName";
 				throw new ArgumentNullException(nullName,
-					"SfWithAggregationPolicy must not contain null members.");
+					"SfWithAggregationPolicy must not contain null members. Null: " + nullMembers + ".");
+			}
 			return true; 
 		} 
 
@@ -131,7 +138,9 @@
 			case 1: return slot.Fill(Aggregation);
 			case 2: return slot.Fill(Policy);
 			case 3: return slot.Fill(PolicyName);
-			default: throw new ArgumentException("Index out of bounds");
+			default: throw new ArgumentException(
+				$"Index out of bounds: {NodeName} has slots 0 to {SlotCount - 1}, but slot {index} was requested.",
+				"index");
 			}
 		}
 		/// <summary>
